The receive count on the voting settings object is a plain public field, so it raises no change notification, and data binding cannot target it at all. A screen showing how many have been received therefore stays stale while the timing settings update live. The count should notify like the other settings do, keep starting at zero, and still be settable and incrementable as it is today.

The class implements INotifyPropertyChanged. Each timing setting (IsCheckInTimeEnable, CheckInTime, IsVoteTimeEnable, VoteTime) is a property whose setter stores the value into a private backing field and then calls OnPropertyChanged with its own name. ReceiveCount is different. It is declared as `public int ReceiveCount=0;`, and the header comment says so: it is a plain field and gives no notification. Two problems follow. A write to it never reaches PropertyChanged subscribers. Also, the binding engine resolves paths against properties, not fields, so a control bound to ReceiveCount does not pick it up even once. The count is the one value on this object that changes during a session, so it is also the value most worth showing live.

The fix is to give ReceiveCount the same shape as its neighbours: a private receiveCount field initialised to 0, and a public ReceiveCount property whose getter returns it and whose setter stores the value and calls OnPropertyChanged("ReceiveCount"). I keep the public name and type, so source that reads, assigns or increments the member still compiles. `voteProcess.ReceiveCount++` on a property becomes a get followed by a set, which raises exactly one notification. The window base class creates the object with `new VoteProcess()` and keeps it in a public field, so nothing about construction changes.

I considered leaving the field alone and adding a separate "count changed" method that callers would invoke after they bump it. That puts the burden on every writer, it still leaves binding unable to read a field, and it breaks the pattern the rest of the class follows. A setter that always raises, like the other four, is the least surprising choice. I also keep the existing behaviour of raising even when the new value equals the old one, so all five members behave alike.

Edge cases: any code that passes ReceiveCount by ref or out, or finds it through reflection as a field, would stop working. That is probably not done anywhere, but it still has to be checked across the program before the change lands. The default stays 0 because the backing field is initialised the same way the field was. Negative or large values are stored as given, the same as the time values. The header comment becomes false once the count notifies, so I reword it to say the object also holds the receive count and that every member raises PropertyChanged.

Examples: setting ReceiveCount = 3 on a fresh instance currently stores 3 and fires nothing, so a subscribed handler sees no call. Afterwards it stores 3 and the handler receives one event whose PropertyName is "ReceiveCount". Incrementing from 3 gives 4 in both versions, with one event only in the new one. A test should subscribe to PropertyChanged, assign and increment ReceiveCount, and assert the stored values and the exact sequence of property names. It should also check that a new instance reads 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the check-in and voting timing settings: whether each time limit is enabled and how long
- * it is. Each one raises PropertyChanged when set so bound controls follow; ReceiveCount is a
- * plain field and gives no notification.
+ * it is, plus the receive count. Each one, ReceiveCount included, raises PropertyChanged when set
+ * so bound controls follow.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,24 @@
             }
         }
 
-        public int ReceiveCount=0;
+        private int receiveCount = 0;
+        /// <summary>
+        /// Starts at zero and raises PropertyChanged on every set, like the timing settings, so a
+        /// bound counter follows it. Incrementing it raises one notification.
+        /// </summary>
+        public int ReceiveCount
+        {
+            get
+            {
+                return this.receiveCount;
+            }
+
+            set
+            {
+                this.receiveCount = value;
+                this.OnPropertyChanged("ReceiveCount");
+            }
+        }
 
         private bool isVoteTimeEnable;
         public bool IsVoteTimeEnable
